The buffer sizing in `ChannelBuffer` repeats the same expressions: the half-capacity in the constructor and the even-rounded space in `Added`. The long `Downsample` call also hides which index is the source and which the target. Each value should be worked out once, with the same results and the same behaviour.

The constructor computes `capacity >> 1` twice, once for `_lodX` and once for `LodBufferIndexOffsets`. These two buffers must stay the same size, because `Added` copies `_lodX.Start` and `_lodX.Count` onto the offsets buffer and `Downsample` writes both at the same target index. Writing the expression twice lets them drift apart without anyone noticing. `Added` has the same problem: it repeats `(_queueCount + items) >> _currentLod & ~1` for both `EnsureSpace` calls. It then passes `Lod0.Start + Lod0.Count - items` and `_lodX.Start + _lodX.Count` inline, inside a call with eleven arguments.

I want one local for the shared LOD capacity and one for the space to reserve. I also want two named locals for the source and target indices, so the `Downsample` call says what it reads and where it writes. I am not extracting a helper method. Each value is used inside only one method, so a local names it just as well and keeps the order of the calls easy to see. I also add parentheses to the space expression. Shift binds tighter than `&` in C#, so `((q + items) >> lod) & ~1` is exactly what the code computes today. The parentheses only make that plain to the reader.

Order matters in `Added`. The target index has to be read after both `EnsureSpace` calls, as it is today, because `EnsureSpace` probably rearranges the buffer and can move `_lodX.Start`. The source index depends only on `Lod0` and `items`, so where it is computed does not matter. The tuple line that syncs the offsets stays first. `_lodX.Count +=` and `2 << _currentLod` stay as they are.

Take `new ChannelBuffer(64)`: today both side buffers get 32, and afterwards `lodCapacity` is 32 for both. In `Added`, with `_queueCount` 0, 64 items and LOD 2, the reserved space is 64 >> 2 = 16, and 16 & ~1 = 16, both before and after. With `_queueCount` 3, 10 items and LOD 2, the space is 13 >> 2 = 3, and 3 & ~1 = 2, both before and after. The existing downsampling test at LOD 2, with its offsets and Lod0 contents, should pass unchanged.

@@ -27,10 +27,12 @@
 
     public ChannelBuffer(int capacity)
     {
+      // Half the capacity is enough, since each downsampled interval keeps only a min and a max.
+      // The offsets run parallel to _lodX, so both share the same size.
+      var lodCapacity = capacity >> 1;
       Lod0 = new EndlessBuffer<double>(capacity);
-      // Half the capacity is enough, since each downsampled interval keeps only a min and a max.
-      _lodX = new EndlessBuffer<double>(capacity >> 1);
-      LodBufferIndexOffsets = new EndlessBuffer<short>(capacity >> 1);
+      _lodX = new EndlessBuffer<double>(lodCapacity);
+      LodBufferIndexOffsets = new EndlessBuffer<short>(lodCapacity);
     }
 
     /// <summary>
@@ -70,10 +72,13 @@
 
       // Downsample from Lod0 to lodX only if currently required:
       (LodBufferIndexOffsets.Start, LodBufferIndexOffsets.Count) = (_lodX.Start, _lodX.Count); // the offsets move with _lodX
-      LodBufferIndexOffsets.EnsureSpace((_queueCount + items) >> _currentLod & ~1);
-      _lodX.EnsureSpace((_queueCount + items) >> _currentLod & ~1);
+      var space = ((_queueCount + items) >> _currentLod) & ~1; // room for the new min/max pairs
+      LodBufferIndexOffsets.EnsureSpace(space);
+      _lodX.EnsureSpace(space);
+      var source = Lod0.Start + Lod0.Count - items;
+      var target = _lodX.Start + _lodX.Count; // taken after EnsureSpace, which may rearrange _lodX
       _lodX.Count +=
-        StreamDecoder.Downsample(Lod0.Buffer, Lod0.Start + Lod0.Count - items, _lodX.Buffer, LodBufferIndexOffsets.Buffer, _lodX.Start + _lodX.Count, ref _queueCount, ref _queuedMin, ref _queuedMax, ref _queuedMinMaxOffset,
+        StreamDecoder.Downsample(Lod0.Buffer, source, _lodX.Buffer, LodBufferIndexOffsets.Buffer, target, ref _queueCount, ref _queuedMin, ref _queuedMax, ref _queuedMinMaxOffset,
           2 << _currentLod, items);
     }
 
